A test that wants to check a scene's starting objects has no way to reach the ones that start inactive, such as obj1 to obj5, the Roll objects, Mp or Face_p. GameObject.Find skips them, and only the scene scripts hold them through their fields. Tests should be able to get any object a scene builds by its name, active or not, and only from the scene built last. They should also learn which scene that is. Two objects given the same name in one scene should stop a build with a clear error, since a name lookup could then return the wrong one.

Each builder makes its objects through the `Add` helper. `Add` makes a GameObject with a name and a position and hands it back. `BuildOrder` pairs each scene name with its builder, and Player invokes those actions when it starts and on each load. Once `Add` returns, this class forgets the object. Whatever a test reaches afterwards, it reaches through the running game. The comments point out the gap. In the hair scene the `Inactive` objects start with the object inactive, "so Find and look skip it", and "the script reaches it only through the field set here". So a test that wants to confirm that obj3 is still inactive before the shampoo step has no handle on obj3. Neither does a test that wants to watch the face scene's Roll objects. It could only dig into MK_Collider's or MK_Scene3's fields, and that ties every such test to how each scene script happens to be wired.

This class is the right place to fix that. It decides every name, and every starting object passes through `Add`. If `Add` records each object under its name, a lookup can hand back any starting object, active or not. Nothing has to search Player's object list, which lives outside this class and probably holds only what Find can see. I do not want public fields for each object either. There are dozens, and the makeup scene alone makes five of everything in a loop.

The record has to follow loads. Every load empties the old scene's objects before the next builder runs. The face builder's own comment says its Roll objects are new ones because the hair scene's are gone. If the record kept growing, a lookup of "Roll" after the face scene loads would be ambiguous. A lookup of "obj1" would hand back a hair object that no longer belongs to anything. So the record must be cleared at the start of each build. The cleanest hook is `BuildOrder` itself. I wrap each builder in an entry that clears the record, remembers the scene's name and then runs the builder. The array keeps its type, `(string, Action)[]`. The first item of each pair stays the same string. Player.Begin receives `Scenes.BuildOrder` exactly as before and calls the second item the same way. The only difference is that the call now also resets the record. Index order stays as well: Menu is still 0, Hair is 2 and LoadingScene is 5.

Static initialisation order is worth checking. `BuildOrder` is declared before the new dictionary and list. Its initialiser only calls the entry helper, and that helper only builds lambdas without touching the fields. The fields get their values before any member of the class is first used, so they exist by the time Player runs an action. Setting the scene name before the builder runs means an error thrown partway through a build can still name the scene.

The public surface stays small. `Current` gives the name of the scene built last, and stays null until Player.Begin has built Menu. `Named` returns the object of a given name from the current scene. A read-only `Built` list gives the names in the order the builder made them, so a test can walk a whole scene. `Has` answers whether a name exists without throwing.

`Named` throws rather than returning null. GameObject.Find returns null, but a test that misspells a name should fail at the lookup with the scene and the name in the message. A null would only surface later as a confusing null-reference failure. Before any build it throws an InvalidOperationException that points at Player.Begin.

Take the hair scene as an example. Today a test that wants "Roll" in that scene gets null from Find, because the object is inactive. With the record, `Scenes.Named ("Roll")` after the hair build returns the very object stored in `wiring.Roll`, still inactive. Once the face scene loads, `Current` is "Face", and `Named ("Roll")` returns the object in `scene.Roll` of MK_Scene3, not the hair one. `Named ("obj1")` then throws an ArgumentException whose message reads: The Face scene builds no object named "obj1".

The LoadingScene entry follows the same rule. Loading it resets the record to that single object, and `Current` becomes "LoadingScene". When that scene's script loads the next scene, the record changes again. A test that waits through the loading scene therefore sees the target scene's objects, which is what it would expect.

Two limits belong in the doc comment rather than in extra code. First, objects that scripts make while running do not go through `Add`, so they are not in the record. Second, an object a script destroys stays in the record as it was built. What a destroyed object then looks like depends on the GameObject stand-in, and I still have to check that. Either way, the lookup is meant for the starting objects, and its doc says so.

Recording by name brings a risk. Two objects with one name in one scene would let `Named` and GameObject.Find disagree about which one a test means. So `Add` now refuses a second object of the same name within a build and throws an InvalidOperationException naming the scene and the object. I checked every builder for repeats. Names like "Shampoo", "Shampoo1" and "Shampoo (1)" differ. So do "Grid (1)" and "1 (1)", and "rouge1_u" and "rouge1_u (1)". No scene makes "Gud" more than once, whether through `Particles` directly or through `Feedback`. "slides (1)", "Fantastic job (1)" and "Awesome (1)" repeat only across scenes, never within one. The check therefore changes nothing about today's builds. It only catches a future builder mistake, and it fires when the scene is built rather than when some test looks the name up.

Three comments become incomplete. The hair comment says the script reaches the inactive objects only through its fields, which stays true for the script, but a test now reaches them through `Named` as well. The face comment about new Roll objects should say that the lookup now gives the face scene's Roll objects. The `Inactive` helper gets a line noting that Find skips such objects but `Named` does not. The doc on `BuildOrder` gains a sentence saying that each entry resets the record, and the doc on `Add` explains both the recording and the refusal of duplicate names.

The new members need `Dictionary` and `List`, so System.Collections.Generic joins the imports. I keep both a dictionary and a list because the dictionary alone gives no dependable build order, and the list lets `Built` report names in the order the builder wrote them. `Built` hands out a read-only wrapper, so a test cannot upset the record.

For tests, the main thing to pin down is a build of every scene in `BuildOrder`, which proves none of them trips the duplicate check. After the hair build, a test should find that `Named ("obj1")` is inactive while `GameObject.Find ("obj1")` is null. After the face load, `Current` should be "Face", `Named ("Roll")` should be a different object from the hair one, and `Has ("obj1")` should be false. Finally, `Named` should throw for an unknown name, and should throw InvalidOperationException before Player.Begin has built anything.

@@ -1,6 +1,7 @@
 // The scenes in build order, as the Unity editor would hold them: each with just the objects that the
 // scripts find by name or reach through their public fields, in their state at the start.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes
@@ -8,11 +9,62 @@
 	/// <summary>
 	/// The array index is the build index that LoadScene, LoadLevel and LoadingScene.SceneNumber
 	/// use: Menu is 0, Hair is 2 and LoadingScene is 5. Player.Begin builds entry 0 first, and each
-	/// later load empties the object list and then calls the matching builder.
+	/// later load empties the object list and then calls the matching builder. Each entry's action
+	/// first forgets the objects of the scene built before it, so Named only answers for the scene
+	/// built most recently.
 	/// </summary>
 	public static readonly (string, Action)[] BuildOrder = {
-		("Menu", Menu), ("Selection", Selection), ("Hair", Hair), ("Face", Face), ("Makeup", Makeup), ("LoadingScene", Loading)
+		Entry ("Menu", Menu), Entry ("Selection", Selection), Entry ("Hair", Hair), Entry ("Face", Face), Entry ("Makeup", Makeup),
+		Entry ("LoadingScene", Loading)
 	};
+
+	// The objects that the last builder made, by name and in the order it made them. Unlike
+	// GameObject.Find, this keeps the ones that start inactive, such as the Roll objects.
+	static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject> ();
+	static readonly List<string> order = new List<string> ();
+
+	/// <summary>
+	/// The name of the scene whose builder ran last, or null before Player.Begin has built one.
+	/// </summary>
+	public static string Current { get; private set; }
+
+	/// <summary>
+	/// The names of the objects that the current scene's builder made, in the order it made them.
+	/// </summary>
+	public static IReadOnlyList<string> Built => order.AsReadOnly ();
+
+	/// <summary>
+	/// The object of this name that the current scene's builder made, whether or not it is active
+	/// now. Objects that scripts make later are not here, and an object that a script has
+	/// destroyed is still returned as it was built.
+	/// </summary>
+	public static GameObject Named (string name)
+	{
+		if (Current == null)
+			throw new InvalidOperationException ("No scene has been built yet; call Player.Begin first.");
+		if (!built.TryGetValue (name, out var o))
+			throw new ArgumentException ("The " + Current + " scene builds no object named \"" + name + "\".", nameof (name));
+		return o;
+	}
+
+	/// <summary>
+	/// Whether the current scene's builder made an object of this name.
+	/// </summary>
+	public static bool Has (string name)
+	{
+		return built.ContainsKey (name);
+	}
+
+	// Wraps a builder so that it starts from an empty record and names the scene it builds.
+	static (string, Action) Entry (string scene, Action build)
+	{
+		return (scene, () => {
+			built.Clear ();
+			order.Clear ();
+			Current = scene;
+			build ();
+		});
+	}
 
 	static void Menu ()
 	{
@@ -61,7 +113,8 @@
 		Tool ("Roll-Towel", true, -0.54f, -10f);
 		Button ("next", scene, "Next_Button", 2.64f, -10f);
 		// Each of these starts with its sprite enabled but the object inactive, so Find and look
-		// skip it. The script reaches it only through the field set here.
+		// skip it. The script reaches it only through the field set here, and a test through
+		// Scenes.Named.
 		wiring.obj1 = Inactive ("obj1");
 		wiring.obj2 = Inactive ("obj2");
 		wiring.obj3 = Inactive ("obj3");
@@ -77,7 +130,7 @@
 	static void Face ()
 	{
 		// These are new Roll objects, because every load clears the old scene's objects, so the
-		// hair scene's objects of the same names are gone.
+		// hair scene's objects of the same names are gone, and Named now gives these ones.
 		var scene = Add ("MK_Scene3").AddComponent<MK_Scene3> ();
 		scene.Roll = Inactive ("Roll");
 		scene.Roll_1 = Inactive ("Roll_1");
@@ -136,12 +189,18 @@
 
 	/// <summary>
 	/// Every new GameObject joins Player's list for the loaded scene, so builders belong inside a
-	/// load, after the list is cleared; z is always 0.
+	/// load, after the list is cleared; z is always 0. It is also kept under its name for Named,
+	/// and a second object of the same name in one scene is a builder mistake, because Named and
+	/// GameObject.Find could each pick a different one.
 	/// </summary>
 	static GameObject Add (string name, float x = 0, float y = 0)
 	{
+		if (built.ContainsKey (name))
+			throw new InvalidOperationException ("The " + Current + " scene already builds an object named \"" + name + "\".");
 		var o = new GameObject (name);
 		o.transform.localPosition = new Vector3 (x, y, 0);
+		built.Add (name, o);
+		order.Add (name);
 		return o;
 	}
 
@@ -152,6 +211,7 @@
 		return o;
 	}
 
+	// Once it is off, Find skips it; Named still gives it.
 	static GameObject Inactive (string name)
 	{
 		var o = Sprite (name, true);
